Disposing a feedback extension only writes a console line. Its "On" and "Off" sequence actions stay registered, and its onValueChanged listener stays attached. A disposed toggle or tri-state can therefore still receive feedback from a sequence. Dispose should unregister both actions and detach the listener.

Today Dispose only sends a "dispose" line to onConsole. establishActions registers two sequence actions named from caOn and caOff, for example "4On" and "4Off" for element id 4. Their handlers are handleFeedbackOn and handleFeedbackOff on this instance. The owning toggle calls Feedback?.Dispose() when it tears down, but nothing ever unregisters those actions. A sequence that later activates "4On" still reaches handleFeedback(true). That in turn invokes onValueChanged, which still points at the owner's handler, so a disposed owner is told the element switched on.

The code already knows how to unregister these actions. The branch in establishActions for hasFeedbackActions being false calls removeAction(caOn) and removeAction(caOff). I want Dispose to do the same thing, so I move that pair into one private helper and call it from both places. That keeps the action names derived in exactly one way for both adding and removing. The removal also happens whether or not the actions were ever added. The false branch already does this after an earlier call, so removeAction probably tolerates a missing name. Dispose then sets onValueChanged to null, so any later call into handleFeedback cannot reach the owner either. I leave the action names unchanged. They are derived from the element id alone, and sequences may be saved against them, so renaming would break stored data.

There is one edge case to check. The names do not include Prefix. If an owner builds and registers a replacement feedback object with the same id before disposing the old one, the old Dispose would strip the new registrations. The owners probably dispose first and register later, but that ordering still has to be checked. Nothing changes for live instances: establishActions still adds both actions when feedback actions are enabled, and still removes them when they are not.

A test should create a feedback object with id 4 and feedback actions enabled, call establishActions, then call Dispose. It should then confirm that "4On" and "4Off" are no longer registered and that onValueChanged is null. Before this change both actions remain registered and the listener remains attached.

@@ -41,6 +41,19 @@
         public override void Dispose()
         {
             onConsole?.Invoke(this.Id + "." + this.getElementType() + ".dispose" + CPLLCSDKUIX.cEOL);
+            // Unregister the sequence actions so they no longer call into this instance, and drop
+            // the listener so a disposed owner is not told about state changes.
+            removeFeedbackActions();
+            onValueChanged = null;
+        }
+
+        /// <summary>
+        /// Removes the on and off sequence actions registered by establishActions.
+        /// </summary>
+        private void removeFeedbackActions()
+        {
+            removeAction(caOn);
+            removeAction(caOff);
         }
 
         public override void establishProperties()
@@ -55,8 +68,7 @@
             // nothing is registered.
             if (!settings.hasFeedbackActions)
             {
-                removeAction(caOn);
-                removeAction(caOff);
+                removeFeedbackActions();
                 return;
             }
             // on.text and off.text are read here, so both buttons must be non-null when feedback
